The configuration page accepts anything typed into the Base URI box and stores it at once, with no sign that the address is unusable. A missing http:// or https://, a stray space from pasting, or a leftover query string goes unnoticed until requests fail later, far from the page where the mistake was made. Show a small mark beside the box, with a short explanation, while the address has such a problem, and remove it as soon as the text is fine. An empty box should stay unmarked. What gets stored, and when, must not change.

The page binds the Text of BaseUriTextBox to BaseUrl on EldetecConfig with DataSourceUpdateMode.OnPropertyChanged and with formatting switched off. Every keystroke therefore lands in the configuration, and the comment above the binding says there is no separate save or cancel step. Nothing between the box and the setting looks at what the text is.

That is the gap. A user who types server/api gets exactly the same response from the page as one who types a complete address, namely none. The string is stored, and the trouble probably surfaces only when something builds a request from it. The person best placed to correct it is the one looking at this box, so this is where the feedback belongs.

The first choice is whether to block or to advise. Blocking would mean cancelling in a Validating handler or moving the binding to OnValidation, and the latter changes when values reach EldetecConfig. It would also make a half-typed address trap the focus. Since the page deliberately writes as the user types, I keep the binding as it is and only point out the problem. A text that earns a mark is still stored precisely as typed.

For the display I use the ErrorProvider from Windows Forms. It draws an icon next to the control and shows the message as a tooltip, so the layout needs no extra row and no additional label. A label under the box would have to push the timeout row down, or leave an empty line whenever all is well. I set the blink style to NeverBlink, because an address is nearly always incomplete in the middle of typing and a flashing icon at each keystroke would be tiresome. A padding of 4 keeps the icon off the edge of the box, which is 300 wide.

The trigger is TextChanged on the box. It covers typing and pasting, and also the moment the binding pushes the stored value into the control, so a bad address saved earlier is marked when the page opens, without a separate call after binding. The box starts empty and unmarked, and any later difference in its text raises the event, so the mark cannot lag behind the text.

The decision itself sits in a static helper that takes the string and returns either a message or an empty string. That fits SetError well, since passing an empty string removes the icon. It also means the handler needs no branch of its own, and the rules can be read in one place, in the order in which they apply.

An empty box returns no message. It most likely means that the service has not been set up yet, and a warning on an untouched page would only teach people to ignore the icon. White space at either end comes next, and it needs its own check because Uri.TryCreate tolerates it: a complete address followed by a space parses happily, while the setting keeps the space. After that the text has to parse as an absolute URI, and then its scheme has to be http or https.

The scheme check is not redundant. With server/api, TryCreate for UriKind.Absolute returns false and the user is told that the address is incomplete. With server:8080, however, it returns true, because the part before the colon is read as a scheme called server. Without looking at the scheme, that very common slip would pass. Under the present lines both strings go into BaseUrl with no visible reaction; under the new ones they still go into BaseUrl, but the first shows the message about an incomplete address and the second the one about http:// or https://. Putting https:// in front of either clears the icon.

The last rule concerns a question mark or a hash sign. This is a base address, so paths are probably appended to it, and anything appended after either character would end up in the query or the fragment instead of the path. I look for the characters in the typed text rather than at the parsed Query and Fragment, so that a lone trailing question mark is caught too. If some installation really relies on such an address, it keeps working, because the mark changes nothing that is stored.

The provider is a component and not a child control, so it needs an owner that disposes of it. Dispose already tests the components field against null when disposing, which is the usual arrangement for this, so I create the container there in InitializeComponent and hand it to the provider. The remaining setup follows the style the method already uses for the numeric control, with BeginInit and EndInit around the configuration. Two comments need a word as well: the one at the top that describes the page, and the one above the binding, which should say that an unusable address is still stored.

For callers nothing changes. DeviceConfigurationView constructs the page from the application configuration and exposes it as a property, and the constructor keeps its signature. The timeout control keeps its binding, and I leave it without a mark, because whether a given number of milliseconds is sensible depends on the service.

A test should pin the helper's answers: no message for an empty string or for a complete http or https address, and a message for server/api, for server:8080, for a good address with a trailing space, and for one ending in a question mark. A second check belongs on the page itself: after typing a bad address, BaseUrl must equal the box's text character for character, and after correcting it the provider's message for the box must be empty. It is also worth looking at the page in its real host once, to confirm that there is room for the icon to the right of the box.

@@ -2,7 +2,9 @@
  * Shows the BaseUrl and RequestTimeout settings of the application configuration's EldetecConfig
  * on one WinForms page, inside a group box hosted by a ReviewerPanel whose RequiredFeature is
  * ExportEldetec. The constructor builds the controls and keeps the configuration object. The Load
- * event then binds both controls two-way to EldetecConfig.
+ * event then binds both controls two-way to EldetecConfig. An icon beside the base URI explains
+ * what is wrong with an address that cannot work. It is advice only and never keeps a value from
+ * being stored.
  */
 namespace Reviewer.ConfigurationContentPages
 {
@@ -41,11 +43,58 @@
             this.requestTimeoutNumericUpDown.DataBindings.Clear();
 
             // OnPropertyChanged writes every keystroke straight into EldetecConfig, and this page has
-            // no separate save or cancel step.
+            // no separate save or cancel step. An unusable address is stored as typed too, and the
+            // icon beside the text box only points it out.
             this.BaseUriTextBox.DataBindings.Add("Text", this.applicationConfiguration.EldetecConfig, "BaseUrl", false, DataSourceUpdateMode.OnPropertyChanged);
             // The control's Maximum of 9999999 and its step of 1000 bound what this binding can
             // write back.
             this.requestTimeoutNumericUpDown.DataBindings.Add("Value", this.applicationConfiguration.EldetecConfig, "RequestTimeout", false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void BaseUriTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Also raised when the binding fills the text box, so a stored address is checked as well.
+            // An empty message removes the icon.
+            this.baseUriErrorProvider.SetError(this.BaseUriTextBox, getBaseUriProblem(this.BaseUriTextBox.Text));
+        }
+
+        /// <summary>
+        /// Returns the explanation to show beside the base URI, or an empty string when there is
+        /// nothing to point out.
+        /// </summary>
+        private static string getBaseUriProblem(string baseUri)
+        {
+            // An empty box is a service that is not set up, not a typing mistake.
+            if (baseUri.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Uri.TryCreate ignores surrounding white space, but the setting keeps it.
+            if (baseUri.Trim().Length != baseUri.Length)
+            {
+                return "The base URI starts or ends with white space.";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out uri))
+            {
+                return "The base URI is not a complete address. It needs http:// or https:// followed by a host name.";
+            }
+
+            // "server:8080" parses as an absolute URI with the scheme "server".
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "The base URI must start with http:// or https://.";
+            }
+
+            // Anything appended after one of these characters would not become part of the path.
+            if (baseUri.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                return "The base URI must not contain a query (?) or a fragment (#).";
+            }
+
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,9 +114,12 @@
             this.requestTimeoutLabel = new System.Windows.Forms.Label();
             this.baseUriLabel = new System.Windows.Forms.Label();
             this.BaseUriTextBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.baseUriErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.eldetecReviewerPanel.SuspendLayout();
             this.eldetecGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.requestTimeoutNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.baseUriErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // eldetecReviewerPanel
@@ -156,6 +208,13 @@
             this.BaseUriTextBox.Name = "BaseUriTextBox";
             this.BaseUriTextBox.Size = new System.Drawing.Size(300, 20);
             this.BaseUriTextBox.TabIndex = 5;
+            this.BaseUriTextBox.TextChanged += new System.EventHandler(this.BaseUriTextBox_TextChanged);
+            // 
+            // baseUriErrorProvider
+            // 
+            this.baseUriErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.baseUriErrorProvider.ContainerControl = this;
+            this.baseUriErrorProvider.SetIconPadding(this.BaseUriTextBox, 4);
             // 
             // LifeImageConfigurationContentPage
             // 
@@ -173,6 +232,7 @@
             this.eldetecGroupBox.ResumeLayout(false);
             this.eldetecGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.requestTimeoutNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.baseUriErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -183,6 +243,7 @@
         private System.Windows.Forms.Label requestTimeoutLabel;
         private System.Windows.Forms.Label baseUriLabel;
         private System.Windows.Forms.TextBox BaseUriTextBox;
+        private System.Windows.Forms.ErrorProvider baseUriErrorProvider;
         #region Private Instance Fields
 
         private Reviewer.Configuration.Application.ApplicationConfiguration applicationConfiguration;
